When a GUI field in an SDS profile is bound to more than one document field, the command that adds it to the tracked list only takes the first. Once that one is tracked the command is greyed out, so the remaining bound fields can never be added from there, and their value differences may be missed.

We want one use of the command to add every bound field that is not tracked yet, without submitting already tracked ones again. It should stay available as long as any named bound field is untracked. GUI fields with a single binding should behave as before.

The command has two halves that both stop at the first field. Running it resolves CurrentFields[0] through the document root and hands that single IField to FindGuiFieldDependencies. The enabled check takes BindFieldList.FirstOrDefault() of the current GUI field and looks up its FullName in TrackedFieldPaths. Yet the GUI field carries a list of bound fields, so nothing says there is only one.

Together the halves make a dead end. Take a GUI field bound to "Net.Baud" and "Net.Samples", with neither tracked. The command is enabled, and running it submits the field behind CurrentFields[0], which is probably "Net.Baud". From then on the check finds "Net.Baud" in a dependency block, reports the GUI field as tracked and disables the command. Unless "Net.Samples" happened to come in as a dependency, it stays out, and the user gets no hint that half of the selection was ignored.

I want the two halves to agree on one rule: whatever still counts as untracked keeps the command enabled, and running it submits that. With the same example, the first run now submits "Net.Baud" and then "Net.Samples". If only "Net.Baud" was tracked beforehand, the command is enabled where it used to be disabled, the first field is skipped and "Net.Samples" alone is submitted. Once both paths are tracked, the command is disabled as today.

Looping over all of CurrentFields looks tempting, since that list is already at hand. I decide against it because the enabled check works from the bind list, and CurrentFields may hold everything the view shows rather than what belongs to this GUI field. Submitting all of it could track fields nobody selected. So the first field keeps its present route through CurrentFields and the document root, and the further ones come straight from BindFieldList. Its entries are probably IField objects already; OfType<IField>() picks them out without relying on a cast. I also avoid feeding FullName to GetField, because I have no assurance that a full name is a path the root accepts.

Order matters in two spots. The tracked document has to be assigned before any path is looked up, because the lookup reads that member and the active window may have changed since construction. The test on each further field also has to happen when its turn comes, not up front: submitting "Net.Baud" may itself bring in "Net.Samples" as a dependency, and submitting it again would be redundant. A lazily evaluated Where gives exactly that, provided FindGuiFieldDependencies records its result immediately, which it probably does but is worth checking.

The null cases keep their meaning. A missing GUI field and an empty bind list still count as tracked, the latter because All over an empty sequence is true. A bound field without a name also still counts as tracked, but now only for itself: an unnamed first entry no longer disables the command when a named second entry is untracked. In that situation a run still submits CurrentFields[0], as it does now, since without a name there is nothing to compare against. An empty CurrentFields still throws when the first field has to be resolved, and I leave that alone.

For a single binding, the enabled check gives the same answer as before: the list has one entry and its path is either found or not. Running the command with an untracked single field makes the same FindGuiFieldDependencies call. The only difference is a run started while that field is already tracked, which now skips the repeated submission. GetCpValueDiffs still runs once, after all fields have been handed over, so the differences should cover everything added in that run.

Tests should pin down the two-field example in its three states: none tracked, only the first tracked, both tracked, checking the enabled state and which fields are submitted each time. A fourth case should have the second field arrive as a dependency of the first and expect a single submission. The single-binding case and the empty bind list deserve a check too. The header comment describes the old one-field behaviour, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Marks a valid SDS profile document as modified and passes the field shown first in the right
- * view to the tracked-document layer, which looks up its dependencies and then computes value
+ * view, and any further field bound to the same GUI field, to the tracked-document layer unless it
+ * is already tracked. That layer looks up the dependencies and then computes value
  * differences. The command is visible only when the active child window holds exactly an
  * SdsProfileDocument and the tree selection is not the profile parameters node. It is enabled when
- * exactly one grid cell is selected and the current GUI field is not already tracked. Unlike the
+ * exactly one grid cell is selected and the current GUI field has an untracked field. Unlike the
  * custom-profile command, this one does not check whether the document is locked.
  */
 using System.Linq;
@@ -61,10 +62,32 @@
                 return;
             }
 
-            // Only the first entry of CurrentFields is used, and an empty list would throw.
-            IField field2Add = document.Root.GetField(rightView.CurrentFields[0]);
+            // Set before any lookup, because IsPathTracked reads the tracked state from it.
             trackedDocument = document;
-            trackedDocument.FindGuiFieldDependencies(field2Add);
+            var boundFields = rightView.CurrentGuiFiled?.BindFieldList;
+            string firstFullName = boundFields?.FirstOrDefault()?.FullName;
+
+            if (firstFullName == null || !IsPathTracked(firstFullName))
+            {
+                // Only the first entry of CurrentFields is used, and an empty list would throw.
+                IField field2Add = document.Root.GetField(rightView.CurrentFields[0]);
+                trackedDocument.FindGuiFieldDependencies(field2Add);
+            }
+
+            if (boundFields != null)
+            {
+                // The filter is evaluated lazily, so a field that an earlier one has just brought
+                // in as a dependency is not submitted again.
+                var furtherFields = boundFields.Skip(1)
+                    .Where(boundField => !IsPathTracked(boundField?.FullName))
+                    .OfType<IField>();
+
+                foreach (IField furtherField in furtherFields)
+                {
+                    trackedDocument.FindGuiFieldDependencies(furtherField);
+                }
+            }
+
             trackedDocument.GetCpValueDiffs();
         }
 
@@ -92,7 +115,8 @@
                 var rightView = WorkbenchSingleton.Workbench.ActiveChildWindow.RightView as RightView;
                 var dataGridView = rightView?.View.Controls.OfType<DataGridView>().FirstOrDefault();
                 // Without a tracked document, the field counts as untracked.
-                bool isFieldTracked = trackedDocument != null && IsFieldTracked(rightView?.CurrentGuiFiled);
+                bool isFieldTracked = trackedDocument != null
+                    && AreAllBoundFieldsTracked(rightView?.CurrentGuiFiled);
 
                 if (dataGridView != null && dataGridView.SelectedCells.Count == 1)
                 {
@@ -107,15 +131,19 @@
             }
         }
 
-        private bool IsFieldTracked(GuiField field)
+        private bool AreAllBoundFieldsTracked(GuiField field)
         {
-            // A null field, an empty bind list or a missing name gives null, which counts as
-            // tracked.
-            string fullNameSelected = field?.BindFieldList.FirstOrDefault()?.FullName;
-            // Matching here requires an exact string match in TrackedFieldPaths, with no
-            // path-prefix logic.
-            return fullNameSelected == null || trackedDocument.ShowAllDependencies().Any(dependencyBlock =>
-                       dependencyBlock.TrackedFieldPaths.Contains(fullNameSelected));
+            // A null field or an empty bind list leaves nothing to add, which counts as tracked.
+            return field == null
+                   || field.BindFieldList.All(boundField => IsPathTracked(boundField?.FullName));
+        }
+
+        private bool IsPathTracked(string fullName)
+        {
+            // A missing name counts as tracked. Otherwise matching requires an exact string match
+            // in TrackedFieldPaths, with no path-prefix logic.
+            return fullName == null || trackedDocument.ShowAllDependencies().Any(dependencyBlock =>
+                       dependencyBlock.TrackedFieldPaths.Contains(fullName));
         }
     }
 }
